The start-up tests repeat the same lookups inline: the PlayMaker demo global is fetched with the full variable-store call in two places, and the achievement list is reached through the full `GameData` path more than once. The save-file doctoring in the progress test is a long one-line string replace that is hard to read. It also hides a gap: if the save file's spacing ever differs, the replace silently does nothing and the test still passes without checking anything. The tests should read plainly and fail loudly when the unknown record cannot be planted.

The first test checks that the demo flag is mirrored into a PlayMaker global. It fetches the global with `FsmVariables.GlobalVariables.GetFsmBool(SaveManager.DemoVariableName)` once into `demo`. After running the scene loader through `Host.Run`, it spells out the whole call a second time to show that the value survives. The progress test reaches into `GameData.achievementSetting.achievementDatas` twice, once to pick the target with `[1]` and once to count unlocks with `FindAll`. Neither repetition is wrong, but each one makes the reader check that the long expressions really are the same thing.

The more awkward part is the save-file doctoring. The test reads the file with `File.ReadAllText(SaveManager.SaveFilePath)` and calls `json.Replace` with the marker `"achievementDatas": [`. It writes the result back in one long line. `string.Replace` returns the input unchanged when the marker does not occur. That happens if the serializer writes no space after the colon, or if the key is ever renamed. In that case no record of typeInt 9999 reaches the file. The test still restores the real unlock, finds a single unlock and sees no exceptions, so it passes without testing the skip it claims to test.

My plan is to pull these into small private static helpers at the end of the class. `DemoGlobal()` returns the `FsmBool` from the global variable store. `Achievements()` returns `GameData.achievementSetting.achievementDatas`. `PrependAchievementRecord(int typeInt)` reads the save file, asserts that the marker is present, builds the record and writes the file back. The tests then say what they mean. The helper's `Assert.Contains` turns the silent no-op into a clear failure. That sharpens the test and loosens none of its checks.

I considered a more general helper that takes any marker and any inserted text. The file has only one kind of doctoring, though. A helper named for what it does, putting one achievement record ahead of the saved ones, reads better at the call site and keeps the exact record text in one place. Taking the typeInt as a parameter keeps the 9999 visible in the test itself, which is where the comment about an unknown type belongs.

The helper must produce exactly the text the test writes today. The marker stays `"achievementDatas": [`. The record is ` { "typeInt": ` + typeInt + `, "isUnlock": true, "isNew": true },`, and the replacement is marker plus record. For typeInt 9999 and a file containing `"achievementDatas": [ {...real...}`, today's line yields `"achievementDatas": [ { "typeInt": 9999, "isUnlock": true, "isNew": true }, {...real...}`. The helper yields the same characters, because integer concatenation renders 9999 as "9999". The stored format the loader reads does not change.

For a file that instead holds `"achievementDatas":[` with no space, the present lines leave the file untouched and the test passes vacuously. With the helper, `Assert.Contains` fails before anything is written, and it names the missing marker. That is the one behavioural difference. It only affects a case where the test was not testing what it says.

`Achievements()` needs a return type. `achievementDatas` is indexed with `[1]` and has an instance `FindAll` taking a predicate, so it is probably a `List<AchievementData>`. I will return that type and add `using System.Collections.Generic;` to the imports. The call sites become `Achievements()[1]` and `Achievements().FindAll(a => a.isUnlock)`, and `Assert.Single` stays exactly as it is.

In the first test, `demo` is still fetched once before `IsDemoVersion` is set. The comment about the global being fetched once and the same `FsmBool` being updated stays true, because `demo` is assigned from `DemoGlobal()` a single time and then read twice. The check after the scene load calls `DemoGlobal()` afresh, as it does today with the spelled-out call. I will not add an `Assert.Same` between the two fetches, since nothing here shows that PlayMaker keeps the same instance across a load.

The comments in the progress test need mending. The two comments around the removed lines describe the skip and the 9999 record. I will fold them into one comment above the helper call, so nothing speaks of a string replace that no longer sits there. No names other files could use change. The helpers are private and the test methods keep their names, so test discovery is unaffected.

@@ -4,6 +4,7 @@
  * from the save file. Tests start in new folders through TestScene and use Restart to load what
  * the previous run saved.
  */
+using System.Collections.Generic;
 using System.IO;
 using HutongGames.PlayMaker;
 using StandIn;
@@ -27,14 +28,14 @@
 
         // The global is fetched once; setting IsDemoVersion updates this same FsmBool, and
         // GameData.SteamDemoVersion follows.
-        FsmBool demo = FsmVariables.GlobalVariables.GetFsmBool(SaveManager.DemoVariableName);
+        FsmBool demo = DemoGlobal();
         Assert.False(demo.Value);
         GameData.playerData.IsDemoVersion = true;
         Assert.True(demo.Value);
         Assert.True(GameData.SteamDemoVersion);
         // The globals outlive a load of the scene.
         Host.Run("fsm PlayMakerSceneLoader sceneIndex=0");
-        Assert.True(FsmVariables.GlobalVariables.GetFsmBool(SaveManager.DemoVariableName).Value);
+        Assert.True(DemoGlobal().Value);
     }
 
     [Fact]
@@ -57,22 +58,46 @@
     public void ProgressComesBackByTypeValueAndUnknownRecordsAreSkipped()
     {
         TestScene.Start();
-        AchievementData target = GameData.achievementSetting.achievementDatas[1];
+        AchievementData target = Achievements()[1];
         ACHIEVEMENT_TYPE type = target.type;
         target.isUnlock = true;
         SaveManager.Save();
 
-        // A record of a type the game no longer has is skipped.
-        string json = File.ReadAllText(SaveManager.SaveFilePath);
-        // Puts a record with typeInt 9999 ahead of the real ones; loading must skip it without
-        // throwing.
-        File.WriteAllText(SaveManager.SaveFilePath, json.Replace("\"achievementDatas\": [", "\"achievementDatas\": [ { \"typeInt\": 9999, \"isUnlock\": true, \"isNew\": true },"));
+        // A record of a type the game no longer has is skipped: a record with typeInt 9999 goes
+        // ahead of the real ones, and loading must skip it without throwing.
+        PrependAchievementRecord(9999);
 
         TestScene.Restart();
         // The unlock is restored by matching the saved typeInt to the achievement's type.
         Assert.True(GameData.achievementSetting.CheckAchievement(type));
         // Exactly one unlock shows that the unknown record unlocked nothing.
-        Assert.Single(GameData.achievementSetting.achievementDatas.FindAll(a => a.isUnlock));
+        Assert.Single(Achievements().FindAll(a => a.isUnlock));
         Assert.Empty(UnityHost.Exceptions);
     }
+
+    /// <summary>The PlayMaker global that mirrors PlayerData.IsDemoVersion.</summary>
+    private static FsmBool DemoGlobal()
+    {
+        return FsmVariables.GlobalVariables.GetFsmBool(SaveManager.DemoVariableName);
+    }
+
+    /// <summary>The achievements GameData holds after start-up or a restart.</summary>
+    private static List<AchievementData> Achievements()
+    {
+        return GameData.achievementSetting.achievementDatas;
+    }
+
+    /// <summary>
+    /// Puts an unlocked, new record with the given typeInt ahead of the saved achievement records.
+    /// Fails if the save file has no achievement list to put it in, so the record is never
+    /// silently left out.
+    /// </summary>
+    private static void PrependAchievementRecord(int typeInt)
+    {
+        string json = File.ReadAllText(SaveManager.SaveFilePath);
+        string marker = "\"achievementDatas\": [";
+        Assert.Contains(marker, json);
+        string record = " { \"typeInt\": " + typeInt + ", \"isUnlock\": true, \"isNew\": true },";
+        File.WriteAllText(SaveManager.SaveFilePath, json.Replace(marker, marker + record));
+    }
 }
